The inventory test scene can save and load the inventory and equipment, but there is no way to throw a save away again. Once the buttons have written their keys, every later Load brings the old items back. The only way out is to clear the stored preferences by hand. Testers need a third on-screen control that removes everything the Save button wrote, including slots beyond the current slot counts. It must ask for a second click before it deletes, so that a stray click next to Load does not wipe a save.

The component draws two buttons in the lower right corner of the screen. Save walks `inventory.items` and writes the ID of each slot under "item"+i, plus the stack size under "itemCon"+i when the slot holds a consumable. It then writes each equipment slot's item ID under "equip"+i. Load walks the current slot counts and rebuilds each slot. A missing key reads as 0 through `GetInt`, and the second `GetInt` with a default of -1 tells "never saved" apart from "saved empty". Slots without a key are therefore left alone. Nothing in the component ever removes a key. Once Save has been clicked, the data sticks for good, and any Load in a later session restores it.

For a test scene that is a real gap. Trying a fresh start, or checking that Load really leaves unsaved slots unchanged, needs a way to clear the save. So I want a third button in the same column. The existing buttons sit at 0.85 and 0.9 of the screen height with a height of 0.05. A third one at 0.95 fills the column exactly to the bottom edge with the same width and height, so the layout stays consistent.

The first question is which keys to delete. Walking the current `inventory.items.Count` and `inventory.equipmentSlots.Count`, the way Load does, would be the obvious copy of the existing loops. But the save may have been written when the counts were different. Suppose the inventory had 5 slots when saved and has 3 now. Then "item3" and "item4" would survive the deletion and come back the moment the slot count grows again. Save always writes "item"+i for every index from 0 up to Count-1 with no gaps, and likewise "equip"+i. So I can walk indices while `PlayerPrefs.HasKey` still finds the item or equip key. That removes exactly what any earlier save wrote, whatever the counts are now. If a smaller save overwrote a larger one, the leftover keys of the larger one still continue the sequence without a gap, so they are removed too.

The "itemCon" keys only ever appear at an index that also has an "item" key. So deleting "itemCon"+i inside the item loop covers them. That includes stale stack sizes left behind when a slot that once held a consumable was later saved with a different item. `DeleteKey` on a missing key does nothing, so calling it for non-consumable slots is harmless.

The second concern is safety. The delete button sits directly below Load, and a misclick would destroy the save with no undo. I keep a private bool, `confirmDelete`. The first click only arms it, and the label changes from "Delete Save" to "Confirm Delete". The second click deletes and disarms. While armed, a "Cancel" button appears to the left of it at 0.8 of the width and disarms without deleting. I also disarm whenever Save or Load is clicked. That way an armed state from earlier cannot linger and turn a later single click into a deletion. The field is private, so nothing outside the class depends on it, and the public `inventory` and `dataBase` fields stay as they are.

I considered a plain `PlayerPrefs.DeleteAll`. It is shorter, but it would wipe every preference the game stores, not just the inventory keys, and that is far more than this test helper should touch. A confirmation dialog window was another option, but a two-click button matches the immediate-mode style of the rest of `OnGUI` and needs no window state.

Take an example. Save with 5 inventory slots, slot 1 a consumable with stack size 4, and 2 equipment slots. Today this writes item0 to item4, itemCon1 = 4, and equip0 and equip1, and a later Load restores all of it. With the new button, clicking twice deletes item0 to item4 and itemCon1. The loop stops at item5 because `HasKey` fails. It then deletes equip0 and equip1 and stops at equip2. A following Load finds `GetInt` returning 0 and the -1 default returning -1 for every slot, so it changes nothing. That is the existing "never saved" path, and the comment in the Load branch stays accurate.

Save and Load behave exactly as before apart from resetting the flag. The key names, the stored values and the stack size handling are all untouched, so existing saves keep loading. Like Save, the deletion does not call `PlayerPrefs.Save`. Persisting to disk stays with the engine's usual flush, which keeps the three buttons consistent.

The header comment describes two buttons, so I update it to three and add how deletion finds its keys. The class summary gets "delete" alongside "save and load".

A test should pin down several things. A single click deletes nothing and only changes the label. Cancel disarms. A second click removes keys at indices beyond the current slot counts. After a deletion, Load leaves every slot unchanged instead of emptying it.

@@ -1,13 +1,15 @@
 /*
- * Adds two buttons that save and load inventory and equipment contents through PlayerPrefs. Each
- * inventory slot i is stored as an item ID under "item"+i. A consumable also gets its stack size
- * under "itemCon"+i. Each equipment slot is stored under "equip"+i. Loading walks the current slot
- * counts and rebuilds items from the database by ID.
+ * Adds three buttons that save, load and delete inventory and equipment contents through
+ * PlayerPrefs. Each inventory slot i is stored as an item ID under "item"+i. A consumable also gets
+ * its stack size under "itemCon"+i. Each equipment slot is stored under "equip"+i. Loading walks the
+ * current slot counts and rebuilds items from the database by ID. Deleting needs two clicks and
+ * walks indices until the first missing "item" or "equip" key, so it removes everything a save
+ * wrote even when the slot counts have changed since.
  */
 using UnityEngine;
 	
 /// <summary>
-/// This script can be attached to the inventory test scene to quickly save and load the inventory.
+/// This script can be attached to the inventory test scene to quickly save, load and delete the saved inventory.
 /// </summary>
 
 public class LoadSave : MonoBehaviour {
@@ -16,11 +18,15 @@
 	
 	public ItemDatabase dataBase;
 	
+	// Set by the first click on the delete button; the second click deletes the save.
+	private bool confirmDelete = false;
+	
 	void OnGUI()
 	{
 		//Save item in inventory and equipment
 		if(GUI.Button(new Rect( Screen.width * 0.9f , Screen.height * 0.85f, Screen.width * 0.1f, Screen.height* 0.05f), "Save Inventory"))
 		{
+			confirmDelete = false;
 			
 			for( int i = 0 ; i < inventory.items.Count; i++)
 			{
@@ -42,6 +48,7 @@
 		//Load item in inventory and equipment
 		if(GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.9f, Screen.width * 0.1f, Screen.height* 0.05f), "Load Inventory"))
 		{
+			confirmDelete = false;
 			for( int i = 0 ; i < inventory.items.Count; i++)
 			{
 				// GetInt returns 0 for a missing key, so slots that were never saved are left
@@ -88,6 +95,40 @@
 					inventory.equipmentSlots[i].item = InventoryManager.emptyitem();
 			}
 		}
+		
+		//Cancel a pending delete
+		if(confirmDelete && GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.95f, Screen.width * 0.1f, Screen.height* 0.05f), "Cancel"))
+		{
+			confirmDelete = false;
+		}
+		
+		//Delete the saved inventory and equipment
+		if(GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.95f, Screen.width * 0.1f, Screen.height* 0.05f), confirmDelete ? "Confirm Delete" : "Delete Save"))
+		{
+			if(!confirmDelete)
+			{
+				// The first click only arms the button, so a stray click does not wipe the save.
+				confirmDelete = true;
+			}
+			else
+			{
+				// Save writes keys for slots 0 to count-1 without gaps, so walking until the
+				// first missing key removes everything a save wrote, even when the slot counts
+				// have changed since.
+				for( int i = 0 ; PlayerPrefs.HasKey("item"+i.ToString()); i++)
+				{
+					PlayerPrefs.DeleteKey("item"+i.ToString());
+					PlayerPrefs.DeleteKey("itemCon"+i.ToString());
+				}
+				
+				for( int i = 0 ; PlayerPrefs.HasKey("equip"+i.ToString()); i++)
+				{
+					PlayerPrefs.DeleteKey("equip"+i.ToString());
+				}
+				
+				confirmDelete = false;
+			}
+		}
 			
 		
 	}
